The exhaust gas panel asks for the decay tank's fill time and its decay time as two separate values in hours. Nowhere does it show what they add up to, so a user checking a case has to sum them and convert to days by hand, and a slip in either field is easy to miss. Please show the combined time in hours and in days on the panel. It should be right after an input file is loaded and after the user leaves either field, and blank while either value is not a number. The stored inputs must stay as they are.

The panel has two fields that describe one piece of equipment: inp5_2a, titled 衰变罐的充满时间, and inp5_2b, titled 衰变罐的衰变时间. Both carry the unit h and start with an empty Value. The group box takes in only the four input controls, so nothing relates the two times to each other. A user who thinks in days has to add and divide by 24 alone, which is just the sort of check where a misplaced digit slips through.

What I want is a read-only line in the same group box that gives the sum in both units. A plain Label fits, because the figure is derived and must never look like another input. I considered using a fifth CustomTextBoxGroup to match the look, but it would invite typing and could be mistaken for a card value. Offering the two fields in days is worse still: whoever reads Value expects hours, and changing that risks writing wrong input data.

The sum has to follow the fields, so the question is when to refresh it. I don't want to rely on a change event of CustomTextBoxGroup itself, since I would have to check whether it offers one. It is added to a Controls collection, so it is a Control and has the standard Validated event. That event comes after Leave and Validating, so if the control tidies its text at either of those moments, which it probably may, the sum is computed from the tidied text. The cost is that the figure does not move with every keystroke, only once focus moves on, which is good enough for a check.

Loading a file is the other moment. Assigning values from code does not move focus, so Validated does not fire and the loading method has to refresh the line itself. I put that call in a finally block next to the existing catch. If the second time on a line fails to parse after the first has probably already been assigned, the fields are left in a mixed state, and the sum should describe what the fields hold then, not what they held before. The exception with the text 输入文件第11输入卡格式错误。 is still thrown exactly as today.

The calculation itself goes in one private method, UpdateDecayTotal, used by both the load path and the event handler. It parses both Value strings with double.TryParse under the current culture. That matches text produced by a plain ToString, which I believe is how the loaded values are formed. TryParse also returns false for an empty string or null, so it cannot throw from the finally block and hide the card error.

Take 240 in the fill time and 1440 in the decay time. Today the panel shows those two numbers and nothing more. With the new line it also reads 衰变罐充满与衰变时间合计：1680 h（70 d）. With 100 and 50.5 the sum is 150.5 h, and the days come out as 6.2708, because the format keeps at most four decimals and drops trailing zeros. That rounding affects the label only; the two Value strings are read and never written.

If one field is still empty, say 240 and nothing, the label is blank. I prefer that to treating the missing value as zero, since 240 h would look like a finished answer. The same applies when a user clears a field that had a number: once focus leaves it, the old sum disappears. On a fresh panel the label starts with an empty text, so an untouched form looks as it does now.

The program registers this panel by its type and later casts the twelfth entry of the panel list back to it. Neither depends on what sits inside the group box, and the public input fields keep their names and types, so that code goes on as before. The label is private, because nothing outside needs it. One thing still to check is whether any shared code walks the group box's children and assumes each one is a CustomTextBoxGroup; a Label among them would be new to it.

For layout I place the label at 25, 213 with a size of 669 by 21, which should fall just under the last field and line up with it. That deserves a look on screen. It takes TabIndex 4, and as a Label it does not receive focus, so tabbing through the inputs is not interrupted.

A test should load a file with 240 and 1440 and expect both 1680 h and 70 d, then change one field, move focus away and expect a new sum. It should also clear a field and expect a blank line, and load a file whose last time is malformed, expecting the same card 11 message as today and a line that agrees with the fields. Finally, both Value strings should be identical before and after a refresh.

@@ -8,7 +8,10 @@
 {
     public class InpPanel_CNRADREL_para11 : InpPanel
     {
+        private const double HoursPerDay = 24D;
+
         private GroupBox groupBox1;
+        private Label labDecayTotal;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp5_2b;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp5_2a;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp5_1b;
@@ -50,6 +53,41 @@
                 // the card 11 message, and the original exception is lost.
                 throw new Exception("输入文件第11输入卡格式错误。");
             }
+            finally
+            {
+                // Also after a failed load, so that the total matches what the fields now hold.
+                UpdateDecayTotal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of the fill time and the decay time in hours and in days. The text is
+        /// empty while either field does not hold a number.
+        /// </summary>
+        private void UpdateDecayTotal()
+        {
+            double fillHours;
+            double decayHours;
+            if (!double.TryParse(inp5_2a.Value, out fillHours)
+                || !double.TryParse(inp5_2b.Value, out decayHours))
+            {
+                labDecayTotal.Text = "";
+                return;
+            }
+
+            double totalHours = fillHours + decayHours;
+            labDecayTotal.Text = string.Format(
+                "衰变罐充满与衰变时间合计：{0:0.####} h（{1:0.####} d）",
+                totalHours,
+                totalHours / HoursPerDay);
+        }
+
+        /// <summary>
+        /// Handles both decay tank fields, once focus has left one of them.
+        /// </summary>
+        private void DecayTime_Validated(object sender, EventArgs e)
+        {
+            UpdateDecayTotal();
         }
 
         #region Component Designer generated code
@@ -77,6 +115,7 @@
             this.inp5_2a = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp5_1b = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp5_1a = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
+            this.labDecayTotal = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +125,7 @@
             this.groupBox1.Controls.Add(this.inp5_2a);
             this.groupBox1.Controls.Add(this.inp5_1b);
             this.groupBox1.Controls.Add(this.inp5_1a);
+            this.groupBox1.Controls.Add(this.labDecayTotal);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -110,6 +150,17 @@
             this.inp5_2b.UnitText = "h";
             this.inp5_2b.Value = "";
             this.inp5_2b.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.inp5_2b.Validated += new System.EventHandler(this.DecayTime_Validated);
+            // 
+            // labDecayTotal
+            // 
+            this.labDecayTotal.BackColor = System.Drawing.Color.Transparent;
+            this.labDecayTotal.Location = new System.Drawing.Point(25, 213);
+            this.labDecayTotal.Name = "labDecayTotal";
+            this.labDecayTotal.Size = new System.Drawing.Size(669, 21);
+            this.labDecayTotal.TabIndex = 4;
+            this.labDecayTotal.Text = "";
+            this.labDecayTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // inp5_2a
             // 
@@ -127,6 +178,7 @@
             this.inp5_2a.UnitText = "h";
             this.inp5_2a.Value = "";
             this.inp5_2a.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.inp5_2a.Validated += new System.EventHandler(this.DecayTime_Validated);
             // 
             // inp5_1b
             //
